Changing one position-loop value for a scenario currently takes a separate read, a change by the caller and a full write. If the read fails but error processing returns normally, the caller holds default values that look real and can write them back over the device's tuning. The position-loop feature class should offer a single operation that adjusts a scenario's current parameters and writes nothing when the read fails. Existing get and set behaviour must stay the same.

GetPositionLoopParams makes the native call, hands any result other than ResultCode.Success to ProcessDeviceErrors, and then populates the wrapper regardless. The comment above its return statement says what follows: if ProcessDeviceErrors returns after a failure, the wrapper has been filled from the default-initialised struct. The returned object carries no sign of that. A caller who only displays it sees odd numbers, but a caller who changes one field and sends the whole set back replaces every other loop value with a default. For a control loop that is a bad outcome from a failed read.

The missing piece is the read result, which is a local in the getter and is lost when it returns. I move the native read, its error handling and the population of the wrapper into a private ReadPositionLoopParams, which returns whether the result was Success. The getter calls it and ignores the answer, so it still returns a populated wrapper in every case where it does today. The new UpdatePositionLoopParams uses the answer: on false it returns before the caller's delegate runs and before anything is written.

I could make the getter throw or return null after a failed read, but that changes what existing callers receive, and whether a given result should throw looks like a decision for ProcessDeviceErrors. I could also compare the wrapper with defaults before writing, but a device may legitimately hold such values. Taking an Action over the wrapper keeps the choice of fields with the caller. It relies on PositionLoopParams being a reference type, which the getter already depends on: it populates the object through an interface cast and then returns that same variable.

Take a read that comes back with something other than Success while ProcessDeviceErrors returns. Today the getter yields a wrapper built from a fresh struct, and a caller who sets one value and writes it back sends defaults for everything else. With UpdatePositionLoopParams the same read gives false and no write is attempted. When the read gives Success, the delegate sees the device's values and the altered set goes to SetPositionLoopParams. Timeout conversion moves across as it stands, so 2.5 ms still becomes 2 and 3.5 ms still becomes 4.

If the delegate throws, the exception leaves the method before the write, so the device keeps its settings. A failed write is reported through SetPositionLoopParams just as for a direct call. The read and the write remain two native calls, so another writer could still get in between them; I make no claim of atomicity. The method lives on the concrete class only. Offering it through IPositionLoopParams means changing that interface, which is a separate step and needs a check for other implementers.

Tests should use a fake INativeFunctions and an error utility that returns instead of throwing. One should pin that a failed read leads to no delegate call and no native set. Another should pin that a successful read passes the device's values to the delegate and sends back the changed value with the others intact. A third should confirm that the getter still reports the same operation name and message on failure, and still returns a wrapper.

@@ -2,6 +2,8 @@
  * Gets and sets position-loop parameters for one scenario. Values are converted between the public
  * PositionLoopParams wrapper and the native Structs.PositionLoopParams through ITransferNative.
  * The scenario is sent to the native side as its 16-bit numeric value.
+ * UpdatePositionLoopParams adjusts the current values of a scenario and writes nothing if they
+ * cannot be read.
  */
 namespace Thorlabs.MotionControl.XA.Private.DeviceFeatures
 {
@@ -24,15 +26,7 @@
         public PositionLoopParams GetPositionLoopParams(PositionLoopScenario scenario, TimeSpan waitTimeout)
         {
             PositionLoopParams positionLoopParams = new PositionLoopParams();
-            Structs.PositionLoopParams nativeParams = new Structs.PositionLoopParams();
-            // Convert.ToUInt16 throws OverflowException for a scenario outside 0 to 65535. The
-            // timeout is rounded to whole milliseconds, with ties to even.
-            ResultCode result = _nativeFunctions.TLMC_GetPositionLoopParams(_deviceHandle, Convert.ToUInt16(scenario), ref nativeParams, Convert.ToInt64(waitTimeout.TotalMilliseconds));
-            if (result != ResultCode.Success)
-            {
-                _errorUtilities.ProcessDeviceErrors(result, "RENBEVIK_GetPositionLoopParams", "Unable to get position loop parameters.");
-            }
-            ((ITransferNative<Structs.PositionLoopParams>)positionLoopParams).PopulateFromStruct(ref nativeParams);
+            ReadPositionLoopParams(scenario, waitTimeout, positionLoopParams);
             // If ProcessDeviceErrors returns after a failure, the wrapper has been filled from the
             // default-initialised struct.
             return positionLoopParams;
@@ -49,6 +43,31 @@
                 _errorUtilities.ProcessDeviceErrors(result, "RENBEVIK_SetPositionLoopParams", "Unable to set position loop parameters.");
             }
         }
+        public void UpdatePositionLoopParams(PositionLoopScenario scenario, Action<PositionLoopParams> update, TimeSpan waitTimeout)
+        {
+            PositionLoopParams positionLoopParams = new PositionLoopParams();
+            // After a failed read the wrapper holds defaults, which must not reach the device.
+            if (!ReadPositionLoopParams(scenario, waitTimeout, positionLoopParams))
+            {
+                return;
+            }
+            update(positionLoopParams);
+            SetPositionLoopParams(scenario, positionLoopParams);
+        }
+        // Fills the wrapper in every case and returns true only if the native read succeeded.
+        private bool ReadPositionLoopParams(PositionLoopScenario scenario, TimeSpan waitTimeout, PositionLoopParams positionLoopParams)
+        {
+            Structs.PositionLoopParams nativeParams = new Structs.PositionLoopParams();
+            // Convert.ToUInt16 throws OverflowException for a scenario outside 0 to 65535. The
+            // timeout is rounded to whole milliseconds, with ties to even.
+            ResultCode result = _nativeFunctions.TLMC_GetPositionLoopParams(_deviceHandle, Convert.ToUInt16(scenario), ref nativeParams, Convert.ToInt64(waitTimeout.TotalMilliseconds));
+            if (result != ResultCode.Success)
+            {
+                _errorUtilities.ProcessDeviceErrors(result, "RENBEVIK_GetPositionLoopParams", "Unable to get position loop parameters.");
+            }
+            ((ITransferNative<Structs.PositionLoopParams>)positionLoopParams).PopulateFromStruct(ref nativeParams);
+            return result == ResultCode.Success;
+        }
         #endregion Methods
     }
 }
